The registration summary is strictly read-only. A user who spots a wrong address, a missing invitation email or a wrongly chosen CPV category in the final overview has no way back from it. They have to step back through the wizard alone and work out which step held the value.

The summary should let the hosting wizard offer an edit action at the end of each section: organisation details, address, invitations and CPV categories. Clicking it should tell the wizard which section to return to, through a bindable callback named `OnEditSection`. Hosts that bind nothing must get exactly today's output.

The component builds its whole render tree in code. `BuildGridContent` emits four logical sections in a fixed order, with sequence numbers 0 to 19. The organisation fields run from VAT to Currency. The address block runs from Street to Country under its own title, then comes the invitation email list, and last the CPV data grid. Dividers at sequences 8, 14 and 17 separate the sections. Every piece goes through `AddItem` or `AddDivider`, and each opens its own region.

Nothing in the component accepts an interaction or reports one back. It takes a single `RegistrationViewModel` parameter and only reads from it. So the last screen of the wizard shows the data and offers no way to act on a mistake in it.

The section boundaries are already explicit in the code. Dividers sit at 8, 14 and 17, and the CPV item at 19 closes the grid. That gives a natural place to hang a per-section action: the point where a section ends. I want one edit button at the end of each of the four sections. Clicking it should raise a callback that names the section, and the parent wizard maps that to its own step.

The callback has to be a public, optional parameter. I will add `[Parameter] public EventCallback<SummarySection> OnEditSection`. `SummarySection` is a public enum nested in the class, with the values Organization, Address, Invitations and Categories, declared in render order. The parent has to bind the callback by name, so `OnEditSection` is the one new name worth stating in the task. An `EventCallback` rather than a plain `Action` fits Blazor best. It re-renders the receiving parent after the handler runs, and `HasDelegate` tells me cheaply whether anyone is listening.

Hosts that bind nothing must see no change at all. So the button is rendered only when `OnEditSection.HasDelegate` is true. Without a delegate, the summary stays the read-only grid it is today, and the DOM is identical.

One design the file suggests is to put the button beside each section title in `AddTitle`. That fails for the organisation block, which has no title. VAT through Currency are rendered straight under the grid opening. Adding a title there would need a new localisation key that may not exist in the language files.

The other option is to open a new item at the very top of the grid. That would force every sequence number from 0 to 19 to shift by one. The comment in `BuildGridContent` asks for those numbers to stay constant precisely so that diffing matches frames.

Tying the action to the end of each section avoids both problems. Three of the four ends already have a sequence number: the dividers at 8, 14 and 17. The fourth can take 20, which keeps the numbers increasing.

So I replace the three `AddDivider` calls in `BuildGridContent` with a new instance helper, `AddSectionEnd(builder, sequence, section, withDivider)`. I add one more call at sequence 20 after the CPV item, with `withDivider` false, because nothing follows the last section. The helper opens one region at the given sequence. When a delegate is bound, it calls `AddItem` with inner sequence 0, full width, holding a right-aligned `d-flex justify-end` div with a `MudIconButton`. When `withDivider` is true, it then calls the existing `AddDivider` with inner sequence 1.

Both calls restart at zero inside the outer region, the same trick `AddItem` and `AddDivider` already use. Nesting `AddDivider`'s own region inside the new one is harmless, because regions produce no DOM. `AddDivider` stays static and unchanged.

`AddSectionEnd` has to be an instance method because it reads `OnEditSection`. The button's `OnClick` is an `EventCallback<MouseEventArgs>`, built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditSection.InvokeAsync(section))`. The lambda returns a Task, so overload resolution picks the `Func<Task>` form and the parent's handler is properly awaited. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that import has to be added. `Icons.Material.Filled.Edit`, `Color.Primary` and `Size.Small` all come from MudBlazor, which the file already uses.

Take a host that binds no handler. Region 8 then holds a nested region 1 with one `MudDivider`, exactly the single divider it rendered before. Region 20 holds nothing, so no element and no spacing appear after the CPV grid. The host sees three dividers and no buttons, as today.

Now take a host that binds `OnEditSection` to a method that switches the wizard step. Region 8 renders a full-width `MudItem` with class mt-6 containing the edit icon, then the divider. Regions 14 and 17 do the same. Region 20 renders only the button. That gives four buttons and three dividers. Clicking the second button calls the handler with `SummarySection.Address`, and the fourth with `SummarySection.Categories`.

I leave a few things alone on purpose. The button carries no text or tooltip, because that would need a localisation key I cannot be sure exists, and `localizer.Keys` is the only text source the file uses. The field rendering, the title styles, the email spans with their trailing semicolons and the CPV grid columns stay untouched. The `RegistrationViewModel` contract is unchanged too. `BuildGridContent` still dereferences the selected VAT country and the others without checks, and the existing doc comment on that parameter stays true.

Two comments must be mended. The class header says every piece goes through `AddItem` or `AddDivider` and lists what `BuildGridContent` emits, so it has to mention the section ends and the optional edit buttons. The sequence comment in `BuildGridContent` says 0 to 19, which becomes 0 to 20.

A bUnit test should render the component with a populated view model and no callback, and assert three `MudDivider` and zero `MudIconButton` instances. A second render should bind a handler that records its argument. It should assert four buttons and three dividers, then click each button in turn and check that the recorded values run Organization, Address, Invitations, Categories in that order. A third check should confirm that the last button is not followed by a divider.

@@ -2,16 +2,19 @@
  * Renders a read-only summary of a registration view model as a MudBlazor grid, building the
  * render tree in code rather than in markup. BuildRenderTree opens a single MudGrid and passes
  * BuildGridContent as its child content. BuildGridContent then emits, in a fixed order, the
- * labelled fields, dividers, section titles, the invitation email list and a data grid of the
- * selected CPV categories. Each piece goes through AddItem or AddDivider, which wrap it in its own
- * region so that inner sequence numbers can restart at zero without clashing. Labels and titles
- * are looked up by key through the injected localizer.
+ * labelled fields, section ends, section titles, the invitation email list and a data grid of the
+ * selected CPV categories. Each piece goes through AddItem, AddDivider or AddSectionEnd, which wrap
+ * it in its own region so that inner sequence numbers can restart at zero without clashing. A
+ * section end carries an edit button when the parent binds OnEditSection, followed by a divider
+ * unless it closes the last section. Labels and titles are looked up by key through the injected
+ * localizer.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Application.ViewModels.CategoryViewModel;
 using Application.ViewModels.RegistrationViewModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace VeldaBex.Portal.Pages.Registration.Registration_Components.NewOrganization
@@ -32,6 +35,27 @@
         /// </summary>
         [Parameter]
         public RegistrationViewModel RegistrationViewModel { get; set; }
+
+        /// <summary>
+        /// The parts of the summary a parent can send the user back to, in the order in which they
+        /// are rendered.
+        /// </summary>
+        public enum SummarySection
+        {
+            Organization,
+            Address,
+            Invitations,
+            Categories
+        }
+
+        /// <summary>
+        /// Optional. When a delegate is bound, every section ends with an edit button that raises
+        /// this callback with the section it belongs to, so the parent wizard can return to the
+        /// matching step. When nothing is bound, no buttons are rendered and the summary stays
+        /// read-only.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SummarySection> OnEditSection { get; set; }
 
         [Inject]
         private ILanguageContainerService localizer { get; set; }
@@ -48,7 +72,7 @@
 
         private void BuildGridContent(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 19 rise in call order, and each one opens a region, so keep
+            // Sequence numbers 0 to 20 rise in call order, and each one opens a region, so keep
             // them constant and increasing when entries are added or moved so that render diffing
             // matches frames. The VAT value joins the country code and number with a space, so
             // code "BE" and number "123" show as "BE 123".
@@ -61,7 +85,7 @@
             AddField(builder, 6, "Wizard:TimeZone", RegistrationViewModel.SelectedTimeZone.Name);
             AddField(builder, 7, "Wizard:Currency", RegistrationViewModel.SelectedCurrency.Name);
 
-            AddDivider(builder, 8);
+            AddSectionEnd(builder, 8, SummarySection.Organization, true);
             AddTitle(builder, 9, "Wizard:Address", LargeTitleStyle);
 
             AddField(builder, 10, "Wizard:Street", RegistrationViewModel.Address);
@@ -69,7 +93,7 @@
             AddField(builder, 12, "Wizard:Town", RegistrationViewModel.City);
             AddField(builder, 13, "Wizard:Country", RegistrationViewModel.SelectedCountry.Name);
 
-            AddDivider(builder, 14);
+            AddSectionEnd(builder, 14, SummarySection.Address, true);
             AddTitle(builder, 15, "Wizard:EmailExplanationTitle", SmallTitleStyle);
 
             AddItem(builder, 16, false, content =>
@@ -85,7 +109,7 @@
                 }
             });
 
-            AddDivider(builder, 17);
+            AddSectionEnd(builder, 17, SummarySection.Invitations, true);
             AddTitle(builder, 18, "Wizard:EuropeantandardCPV", LargeTitleStyle);
 
             AddItem(builder, 19, false, content =>
@@ -108,6 +132,9 @@
                 }));
                 content.CloseComponent();
             });
+
+            // The CPV section is the last one, so it ends with its edit button only.
+            AddSectionEnd(builder, 20, SummarySection.Categories, false);
         }
 
         /// <summary>
@@ -141,6 +168,37 @@
             });
         }
 
+        /// <summary>
+        /// Closes a section: an edit button for it when the parent listens to OnEditSection, then a
+        /// divider unless withDivider is false. Both sit in one region, so the button and the
+        /// divider reuse the inner sequences 0 and 1 in every section. Without a bound delegate
+        /// only the divider is rendered, exactly as before the buttons existed.
+        /// </summary>
+        private void AddSectionEnd(RenderTreeBuilder builder, int sequence, SummarySection section, bool withDivider)
+        {
+            builder.OpenRegion(sequence);
+            if (OnEditSection.HasDelegate)
+            {
+                AddItem(builder, 0, false, content =>
+                {
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "d-flex justify-end");
+                    content.OpenComponent<MudIconButton>(2);
+                    content.AddAttribute(3, "Icon", Icons.Material.Filled.Edit);
+                    content.AddAttribute(4, "Color", Color.Primary);
+                    content.AddAttribute(5, "Size", Size.Small);
+                    content.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditSection.InvokeAsync(section)));
+                    content.CloseComponent();
+                    content.CloseElement();
+                });
+            }
+            if (withDivider)
+            {
+                AddDivider(builder, 1);
+            }
+            builder.CloseRegion();
+        }
+
         private static void AddDivider(RenderTreeBuilder builder, int sequence)
         {
             builder.OpenRegion(sequence);
